Code that works with a payment result often needs to know whether a given authentication method is present, or where a given currency conversion sits in the list. Today the payment result contract only offers length and get-by-index accessors, so every caller writes its own loop. Those loops easily get the null case wrong, because reading a stored null element looks the same as reading past the end. .NET callers should get ready-made lookups that return a position or -1. These lookups must not change the COM contract, so existing implementations and COM clients keep working untouched.

The interface exposes two arrays through two method groups. CurrencyConversion uses DispIds 17 to 22 and AuthenticationMethod uses 23 to 28. Each group has Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem, and nothing that searches. The doc comment on the string group already names the awkward part. AuthenticationMethodGetItem returns null for a bad index, so a stored null element reads the same as an out-of-range one. Any caller asking "does this result carry method X, and where" has to loop over AuthenticationMethodLength() and compare each item, and has to get the bounds right itself.

The obvious fix is to add IndexOf methods to the interface at the next free DispIds. I am rejecting that. PaymentResultType implements IPaymentResultType directly, so any new interface member stops that class from compiling until it is updated too. Adding members to a published dual interface also changes its vtable layout under an unchanged Guid, and COM clients built against the old layout may depend on that layout. Default interface members would avoid the compile break, but they are not a safe bet for a COM-visible interface on the runtime this code probably targets.

So the lookups go in a static class of extension methods next to the interface, in the same NEXO namespace. The class calls only AuthenticationMethodLength, AuthenticationMethodGetItem, CurrencyConversionLength and CurrencyConversionGetItem. Because of that it works with any implementation and never touches the stored arrays. This matters because the comments say edits in this family replace the array rather than resizing it, and a read-only helper stays clear of that. I mark the class ComVisibleAttribute(false), since static classes mean nothing to COM anyway. The attribute is spelled fully qualified like the rest of the file, which has no using directives.

AuthenticationMethodIndexOf compares with string.Equals and System.StringComparison.Ordinal. Authentication method values are codes, not prose, so a case-insensitive or culture-aware match would hide mismatches rather than help. Passing null as the value finds a stored null element, which is exactly the case the existing comment warns about. HasAuthenticationMethod is a thin wrapper that returns IndexOf >= 0. CurrencyConversionIndexOf compares with object.ReferenceEquals. CurrencyConversionType has no value equality that I could rely on from here, and identity is what a caller needs before calling CurrencyConversionSetItem or CurrencyConversionRemoveItem on the same entry.

For the null receiver, the helpers throw System.ArgumentNullException("result"). Otherwise an extension call on a null reference would fail with a NullReferenceException at the Length call before the loop. I use the string literal rather than nameof so the code does not depend on a newer language version. The loop reads the length once before iterating. When the array is unset, the implementation's Length probably returns 0, so all three helpers then return -1 or false without further checks.

Take a result whose AuthenticationMethod holds "PaperSignature" and null. Today AuthenticationMethodGetItem(1) and AuthenticationMethodGetItem(5) both give null, and nothing tells them apart except a manual length check. With the helpers, AuthenticationMethodIndexOf(null) returns 1. AuthenticationMethodIndexOf("PaperSignature") returns 0, "papersignature" returns -1 because the comparison is ordinal, and HasAuthenticationMethod("OnlinePIN") is false. For CurrencyConversion, searching with the instance stored at position 2 returns 2. Searching with a different object holding the same fields returns -1.

Three comments need to point at the helpers. The file header describes only the interface. The comment at DispId 5 says the arrays are handled by the two method groups below. The string-group comment says a stored null reads the same as a bad index. That last sentence stays true of GetItem, so I only add that the lookup after the interface does tell the two apart. Nothing else in the interface changes. No DispId, Guid, member name or signature moves, so PaymentResultType compiles as before, and its own AuthenticationMethodLength() > 0 and CurrencyConversionLength() checks behave as they do now.

A test should build a PaymentResultType with a null entry and a duplicate in AuthenticationMethod. It should check that IndexOf returns the first match, the null position for a null value, and -1 for a case variant. It should check that CurrencyConversionIndexOf matches by identity only, and that each helper returns -1 or false on an empty result. It should also check that calling any helper on a null reference throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface for a payment result. It includes instrument and acquirer data,
  * response amounts, instalment, currency conversions, captured and protected signatures, flags,
- * language, validity date, and a string array of authentication methods.
+ * language, validity date, and a string array of authentication methods. A static helper class
+ * after the interface adds read-only lookups over both arrays for .NET callers.
  */
 namespace NEXO
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// CurrencyConversion is an object array handled by the first method group below.
-        /// AuthenticationMethod is a string array handled by the second.
+        /// AuthenticationMethod is a string array handled by the second. Both can also be searched
+        /// with the lookup helpers after the interface, which leave the stored arrays untouched.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         CurrencyConversionType[] CurrencyConversion { get; set; }
@@ -97,7 +99,8 @@
         /// <summary>
         /// Because the element type is string, GetItem can return null for a bad index, as the
         /// object-typed GetItem in POIStatusType does. A stored null element then reads the same as
-        /// an out-of-range index.
+        /// an out-of-range index through GetItem alone; AuthenticationMethodIndexOf after the
+        /// interface returns the position of a stored null instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(23)]
         int AuthenticationMethodLength();
@@ -119,4 +122,48 @@
 
     }
 
+    /// <summary>
+    /// Read-only lookups over the indexed accessors of IPaymentResultType. They only call the
+    /// Length and GetItem methods, so they work with any implementation and never replace the
+    /// stored arrays. They are not part of the COM contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PaymentResultTypeLookup
+    {
+
+        /// <summary>
+        /// Returns the position of the first AuthenticationMethod equal to value (ordinal
+        /// comparison), or -1 when there is none. A null value matches a stored null element.
+        /// </summary>
+        public static int AuthenticationMethodIndexOf(this IPaymentResultType result, string value)
+        {
+            if( result == null ) throw new System.ArgumentNullException("result");
+            int count = result.AuthenticationMethodLength();
+            for( int i = 0; i < count; i++ ) {
+                if( string.Equals(result.AuthenticationMethodGetItem(i), value, System.StringComparison.Ordinal) ) return i;
+            }
+            return -1;
+        }
+
+        public static bool HasAuthenticationMethod(this IPaymentResultType result, string value)
+        {
+            return (AuthenticationMethodIndexOf(result, value) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first CurrencyConversion that is the same object as value,
+        /// or -1 when there is none.
+        /// </summary>
+        public static int CurrencyConversionIndexOf(this IPaymentResultType result, CurrencyConversionType value)
+        {
+            if( result == null ) throw new System.ArgumentNullException("result");
+            int count = result.CurrencyConversionLength();
+            for( int i = 0; i < count; i++ ) {
+                if( object.ReferenceEquals(result.CurrencyConversionGetItem(i), value) ) return i;
+            }
+            return -1;
+        }
+
+    }
+
 }
